ParseText is harder to follow than its job requires. It keeps two copies of the running colour and format, updates one before the finished run is sliced off, then copies it over the other, with a flag to say whether a code was recognised. The start of the next run is also moved in two steps, one of them hidden inside the slicing helper. Please simplify this so that the state is held once and the run boundaries are easy to read. The runs returned, including empty ones, must stay exactly the same.

The parser walks the text with c as the current character and n as the one after it. When c is the tag and n is a known code, it has to do two things: close the run that ends at i, and switch the colour or format for whatever follows. The present code does these in the awkward order. It switches currentColor or currentFormat first, so by the time it slices, the values describing the finished run are already overwritten.

That order is the only reason previousColor and previousFormat exist. They start equal to the current pair, they are handed to the slice, and straight afterwards they are set equal to the current pair again. So at the top of every pass the two pairs hold the same values. The formatChanged flag is a second consequence: the lookup happens in one block and the slicing in a later one, and something has to carry the answer between them.

If I slice first and update afterwards, both go away. At the moment a recognised code is met, currentColor and currentFormat still describe the run being closed, so they can be passed directly. The recognition test moves into the condition: c is the tag and n is a key in either mColors or mFormats. After the slice I pick the update: a colour if n is in mColors, the caller's defaults if it is the reset code, otherwise the format from mFormats. Colour is still checked before format, so the precedence between the two tables is what it is today.

The other wrinkle is rangeStart. SliceNewParsedTextRange takes it by ref and sets it to endRange, and then the caller adds 2. The net effect is i + 2, but a reader has to open the helper to learn that. Writing rangeStart = i + 2 at the call site says it outright, and the helper can take a plain int and only build and add a range. The final call passes rangeStart by ref too, yet nothing reads it afterwards because the method returns the list next, so losing the write-back there costs nothing. The helper is private, so its signature is free to change.

Take "Hi§cYo" with some default colour and format. Under the present lines, at i = 2 currentColor becomes the entry for c, the slice uses previousColor and yields "Hi" from 0 to 2 in the default colour, rangeStart goes to 2 inside the helper and then to 4, and the last slice gives "Yo" from 4 to 6 in the new colour. Under the new lines, the slice at i = 2 uses the still untouched currentColor, rangeStart becomes 4 directly, currentColor is then replaced, and the last slice is the same "Yo" from 4 to 6.

Back-to-back codes are the case most likely to go wrong in a reordering. For "§c§lA" both versions give an empty run from 0 to 0 with the defaults, an empty run from 2 to 2 in the colour for c with the default format, and then "A" from 4 to 5 carrying both the colour and the format for l. An unrecognised code, as in "§xA", fails the condition just as it leaves formatChanged false today, so the tag and its letter stay in the text.

I considered dropping the empty runs while I am here, since they carry no characters. I am leaving them: the existing comment describes them as intended, and the dashboard tests read runs by index, so removing one would probably shift what they look at. I am also leaving the text.Count() call alone, because text.Length would raise a different exception for a null string.

Callers see no difference: ParseText keeps its signature, and message parsing passes its defaults as before. A test worth having would pin the whole list for "§c§lA", checking text, start, end, colour and format of each run, plus a reset in mid-text returning to the caller's defaults for both colour and format. The run before the reset should keep its own attributes, since that is what slicing before updating has to guarantee.

@@ -73,10 +73,7 @@
             List<TextRange> ret = new List<TextRange>();
 
             FontFormat currentFormat = defaultFormat;
-            FontFormat previousFormat = defaultFormat;
-
             ColorVal currentColor = defaultColor;
-            ColorVal previousColor = defaultColor;
 
             //We don't copy the whole string, we just track the indeces and then go back and copy the strings ourselves
             int rangeStart = 0;
@@ -86,51 +83,39 @@
             {
                 char c = text[i];
                 char n = text[i + 1];
-                bool formatChanged = false;
-                if(c == EDIT_TEXT_ATTRIBUTE_TAG)
+                if(c == EDIT_TEXT_ATTRIBUTE_TAG && (mColors.ContainsKey(n) || mFormats.ContainsKey(n)))
                 {
+                    //Close the run so far while the current color and format still describe it
+                    SliceNewParsedTextRange(ret, text, currentColor, currentFormat, rangeStart, i);
+                    // Skips the tag and its code, so "§cHi" gives an empty run then "Hi"
+                    // starting at 2.
+                    rangeStart = i + 2;
+
                     if(mColors.ContainsKey(n))
                     {
                         //New color
                         currentColor = mColors[n];
-                        formatChanged = true;
                     }
-                    else if(mFormats.ContainsKey(n))
+                    else if(mFormats[n] == FontFormat.Reset)
                     {
-                        if (mFormats[n] == FontFormat.Reset)
-                        {
-                            // Reset restores the caller's defaults, the same the first run starts
-                            // with.
-                            currentFormat = defaultFormat;
-                            currentColor = defaultColor;
-                        }
-                        else
-                        {
-                            currentFormat = mFormats[n];
-                        }
-                        formatChanged = true;
+                        // Reset restores the caller's defaults, the same the first run starts
+                        // with.
+                        currentFormat = defaultFormat;
+                        currentColor = defaultColor;
                     }
-
-                    if(formatChanged)
+                    else
                     {
-                        //Check if we should make a new range before changing the color
-                        SliceNewParsedTextRange(ret, text, previousColor, previousFormat, ref rangeStart, i);
-                        // Skips the tag and its code, so "§cHi" gives an empty run then "Hi"
-                        // starting at 2.
-                        rangeStart += 2;//Go past this character so we dont' get a weird direct prepend
-
-                        previousColor = currentColor;
-                        previousFormat = currentFormat;
+                        currentFormat = mFormats[n];
                     }
                 }
             }
             // The last run covers from after the final tag to the end, and is empty if the text
             // ends with a tag.
-            SliceNewParsedTextRange(ret, text, currentColor, currentFormat, ref rangeStart, text.Count());
+            SliceNewParsedTextRange(ret, text, currentColor, currentFormat, rangeStart, text.Count());
             return ret;
         }
 
-        private void SliceNewParsedTextRange(List<TextRange> ret, string text, ColorVal color, FontFormat format, ref int startRange, int endRange)
+        private void SliceNewParsedTextRange(List<TextRange> ret, string text, ColorVal color, FontFormat format, int startRange, int endRange)
         {
             TextRange r = new TextRange();
             r.Color = color;
@@ -139,7 +124,6 @@
             r.RangeEnd = endRange;
             r.Text = text.Substring(startRange, endRange - startRange);
             ret.Add(r);
-            startRange = endRange;
         }
     }
 }
